Banners that arrive from the promo store before their Medium texture is downloaded never show up on the promo screen unless the store happens to send another list later. The screen asks for the download and then forgets the banner, so a freshly opened screen can stay short of banners, or empty, even after every texture has arrived. The screen should add such banners on its own, shortly after their texture becomes ready, and keep the scroll snap's screen count in step. The wait between checks should be adjustable in the inspector.

Today UpdateBanners walks the list it receives and, for each banner whose ID is not yet in m_list, does one of two things. If IsReady(BannerPromoTextures.Medium) is true, the banner goes into m_list and a prefab instance is parented under the content transform. Otherwise it calls LoadTextureByModel on the texture store with PRIORITY_DOWNLOAD and moves on. The comment above that branch says the skipped banner is only reconsidered when a later list is passed in. Nothing keeps a reference to the banner, so the download finishing changes nothing on screen.

The only paths back into UpdateBanners are AttachStore, which runs once from SetCorePromo, and UpdateBannerStore, which is the handler for the store's handleUpdate event. Whether the store raises handleUpdate when a texture finishes downloading still has to be checked, but it is probably driven by the banner list itself rather than by textures, so in the common case where the screen opens before the textures are cached, the missing banners stay missing.

A concrete case: the store holds banners A, whose texture is cached, and B, whose texture is not. SetCorePromo leads to UpdateBanners with both. A is added, B triggers a download request, and PrepareScroll hands 1 to UpdateCountScreens. A moment later B's texture arrives, yet the slider still holds one banner and the snap still thinks there is one screen, until some unrelated store update happens to arrive.

The fix I want keeps the banners that were skipped for lack of a texture in a second list, m_pending, and checks them periodically from Update, which is already present on this MonoBehaviour and currently empty. When a pending banner reports ready, it is removed from m_pending, added to m_list and the slider if its ID is still not shown, and PrepareScroll runs once for the whole batch. With the same A and B, the first list still shows A with a count of 1, but B sits in m_pending; at the first check after its texture is ready, B is appended and UpdateCountScreens receives 2.

I considered subscribing to a completion callback on the texture store instead of polling. That would be tighter, but this class only ever calls LoadTextureByModel and GetTextureStore, and I do not want to rely on a notification API I have not confirmed exists. IsReady is already the test this class trusts, so polling it keeps the new path identical in meaning to the existing one. To avoid calling it every frame for no reason, Update returns immediately when m_pending is empty, and otherwise accumulates Time.deltaTime in m_pending_timer and only checks when it reaches a new public field, pendingCheckInterval, defaulting to 0.5 seconds. Being a public field, it shows up in the inspector for existing prefabs with that default; a value of zero or less makes the check run every frame, which I document on the field.

The pending list should reflect the latest list only. UpdateBanners therefore clears m_pending before its loop and refills it with the banners that are still not shown and not ready. A banner that disappears from the store while waiting is then forgotten rather than popping in later, which matches the idea that the most recent list is the truth. Each call also resets m_pending_timer, so the first check after a new list comes a full interval later; that is harmless since a banner that was ready at list time has already been added directly. The download request in the else branch stays exactly as it is, including being re-issued on every list, so the texture store sees the same calls it sees now.

Duplicates need a little care. If one list contains two entries with the same ID, neither ready, both land in m_pending. In the check, the first ready one is added and the second is dropped because ExistsBanner now finds its ID. I keep the ExistsBanner test inside the check for this reason and also in case a later list already added the same ID directly. A pending entry is removed from m_pending once it is ready whether or not it was added, so the list cannot grow stale.

The check walks m_pending forwards and only advances the index when the current item stays pending, removing ready items in place. That keeps the store's order among banners that become ready at the same check. Order across checks follows readiness rather than the store's list, since new prefab instances are simply parented last under the content; that is the same append-at-the-end behaviour the class already has for banners arriving in later lists, so I am not changing how positions are decided.

PrepareScroll runs only when the check actually adds something, so the snap component is not told the same count every half second. Everything that happens on a store update stays the same: UpdateBanners still ends with PrepareScroll and still adds ready banners immediately.

OnDestroy already unsubscribes from the store and drops m_core_promo; it should also clear m_pending so the plugin holds no models after it is torn down. m_pending is created in Awake next to m_list, so Update never sees it null, since Unity calls Awake before any Update.

Two comments become wrong and need mending: the one in UpdateBanners claiming a skipped banner is only reconsidered on a later list, and the header comment, which says the rest are only requested and that the snap count is given after every update; now pending banners are rechecked and the count is also refreshed when they are added. Callers are unaffected: CorePromo and PromoScreenController only call SetCorePromo and subscribe to handlePlay, and neither changes.

A test should pin down that, with one ready and one unready banner, the slider first holds one item and the snap count is 1; that after IsReady turns true for the second and pendingCheckInterval elapses, there are two items and the count is 2; that an unready banner absent from a newer list is never added; that two same-ID unready entries yield one item; and that nothing is checked while m_pending is empty.

@@ -1,9 +1,11 @@
 /*
  * Fills a scroll view with banner items from the promo store and relays its buttons. SetCorePromo
  * subscribes to the store's updates and loads the current list. Each list adds the banners not yet
- * shown, matched by ID, whose Medium texture is ready, and requests downloads for the rest.
- * OnDestroy removes the subscription. Arrow buttons step the snap component, which is given the
- * banner count after every update.
+ * shown, matched by ID, whose Medium texture is ready, and requests downloads for the rest, which
+ * are checked again every pendingCheckInterval seconds and added once their texture is ready.
+ * OnDestroy removes the subscription and drops the pending banners. Arrow buttons step the snap
+ * component, which is given the banner count after every update and whenever pending banners
+ * are added.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,8 +36,21 @@
 
 	private List<BannerModel> m_list;
 
+	/// <summary>
+	/// Seconds between checks of banners whose Medium texture was still downloading when their
+	/// list arrived. Zero or less checks every frame.
+	/// </summary>
+	public float pendingCheckInterval = 0.5f;
+
+	// Banners of the latest list that are not shown yet because their texture isn't ready.
+	private List<BannerModel> m_pending;
+
+	private float m_pending_timer;
+
 	void Awake(){
 		m_list = new List<BannerModel>();
+		m_pending = new List<BannerModel>();
+		m_pending_timer = 0f;
 		// Paths are relative to this object; a renamed child leaves these fields null.
 		m_list_container = transform.Find("Right/ScrollView/Content");
 		m_scroll_view = transform.Find("Right/ScrollView");
@@ -45,6 +60,14 @@
 	}
 	
 	void Update () {
+		if(m_pending.Count == 0){
+			return;
+		}
+		m_pending_timer += Time.deltaTime;
+		if(m_pending_timer >= pendingCheckInterval){
+			m_pending_timer = 0f;
+			CheckPendingBanners();
+		}
 	}
 	
 	void OnDestroy()
@@ -54,6 +77,7 @@
 			UnAttachStore();
 		}
 		m_core_promo = null;
+		m_pending.Clear();
 	}
 
 	public void SetCorePromo(CorePromo corePromo){
@@ -77,20 +101,45 @@
 	}
 
 	private void UpdateBanners(List<BannerModel> list){
+		// Only the latest list decides which banners are still waited for.
+		m_pending.Clear();
 		foreach(BannerModel item in list){
 			if(ExistsBanner(item)==false){
-				// A banner whose texture isn't ready is skipped for now and is only reconsidered
-				// when a later list is passed in.
+				// A banner whose texture isn't ready is kept as pending and is added by
+				// CheckPendingBanners() once its texture has been downloaded.
 				if(item.IsReady(BannerPromoTextures.Medium)){
 					m_list.Add(item);
 					AddBannerToSlider(item);
 				}else{
+					m_pending.Add(item);
 					PromoTextureStore textureStore = CorePromo.Instance.GetTextureStore();
 					textureStore.LoadTextureByModel(item, BannerPromoTextures.Medium, PromoTextureStore.PRIORITY_DOWNLOAD);
 				}
 			}
 		}
+		m_pending_timer = 0f;
 		PrepareScroll();
+	}
+
+	private void CheckPendingBanners(){
+		bool added = false;
+		for(int i = 0; i < m_pending.Count; ){
+			BannerModel item = m_pending[i];
+			if(item.IsReady(BannerPromoTextures.Medium)){
+				m_pending.RemoveAt(i);
+				// Another entry with the same ID may have been shown in the meantime.
+				if(ExistsBanner(item)==false){
+					m_list.Add(item);
+					AddBannerToSlider(item);
+					added = true;
+				}
+			}else{
+				i++;
+			}
+		}
+		if(added){
+			PrepareScroll();
+		}
 	}
 
 	private bool ExistsBanner(BannerModel model){
